The settings tab bar opens with no tab marked active, and the page covers for this by navigating to its own address a second time after the first render. The right tab should be highlighted from the first render, with no repeat navigation. At most one tab may be active, and only the path of the address should decide which, never its query or fragment. Titles, order and target addresses of the three tabs stay as they are. A failure while navigating from a tab click should reach whoever raised the click.

The view model keeps three booleans, settingsTabActive, updatesTabActive and aboutTabActive, and the only place that assigns them is the LocationChanged handler. OnInitialized builds the tab list before that handler has any reason to have run, so the first list carries three inactive tabs whatever the address is. The comment above the fields says as much: no tab shows as active until a location change arrives.

OnAfterRenderAsync exists to paper over that. On the first render it calls NavigateToAsync with navigationManager.Uri, which is the address already open, apparently in the hope that a LocationChanged event comes back and sets the flags. The user gets a first frame with nothing highlighted and then a second one with the right tab, and anything else listening for navigation probably sees a move that leads nowhere. The information needed is at hand all along, because the same Uri property can be read during initialization.

Take a user who opens an address ending in /settings/updates. Under the present lines OnInitialized builds the list with Active false for Settings, Updates and About, the view renders that, and only the repeated navigation can turn Updates on. Under the new lines OnInitialized first passes navigationManager.Uri to FindSection, which returns the entry whose route is settings/updates, and the list is built with Active true for Updates and false for the other two. There is nothing left for a second navigation to correct.

The smallest cure would be to move the three Contains calls into a helper and call it from both places. I do not stop there, because the same section is spelled out several times over: its route once in the handler and once in its own navigate method, its flag in the handler, in the tab item and in the guard. Three flags also allow a state that makes no sense, namely two active tabs. One table of sections and one nullable activeSection remove that state altogether and leave a single place to change when a tab is added.

So I introduce a small private record, SettingsSection, with a title and a route, and a static Sections array in display order. The route is written without a leading slash, as the matching strings are today, and the click handler puts the slash in front. That keeps the three targets at /settings/general, /settings/updates and /settings/about. The titles Settings, Updates and About still go through the localizer as keys, now read from the table.

The matching itself needs care once there is only one active section. Today each flag is a substring test on the complete location. For /settings/updates?from=settings/general both the first and the second flag become true, so two tabs light up, and the guard in NavigateToSettings then refuses to go to the general section because it believes it is already there. Simply taking the first match on the full string would be worse, since it would pick Settings while the page shows Updates.

That is why FindSection cuts the location at the first question mark or hash before comparing. For the example above the path ends in /settings/updates, the general route is not found in it, and the updates route is. Likewise an address such as /login?returnUrl=/settings/general marks Settings active today, although no settings page is open, and gives null under the new lines. An ordinary /settings/general?x=1 still marks the first tab.

I keep the substring test on the path rather than demanding an exact match. The location may be absolute and the application may sit under a base path, so an equality test would need to know that base. Pages nested below a section, if there are any, also keep their tab highlighted this way. The price is that a path like /settings/generalities would still count as general, which is how it behaves now and not something I set out to change.

With the state correct from the start, the OnAfterRenderAsync override has no purpose left. Its other statement only forwards to the base class, so dropping the whole override leaves the base behaviour in place. The one visible consequence is that the first render no longer causes a navigation to the current address. It is worth checking that no other listener has come to lean on that extra event, though the stale flags look like the only reason for it.

The three navigate methods fold into one, NavigateToSectionAsync, and I make it return a Task instead of void. As async void methods, the present ones give the caller nothing to wait for, and an exception from NavigateToAsync escapes past whoever invoked the callback. With a lambda that returns a Task, EventCallback.Factory.Create picks the overload taking a function that yields a Task, so the callback completes when the navigation call does and a failure travels back through it. The guard stays: a click on the active section does nothing.

One detail of timing deserves attention. Active is computed when the item is built, whereas the guard reads activeSection when the click happens. That is also how the flags work today, and it is right, because the guard should reflect the address at that moment. Each pass of the foreach has its own section variable, so each callback keeps its own target. The iterator is still drained with ToList in both places, so the comment there only needs to speak of the active section instead of flag values.

On the outside little moves. SettingsDetailView derives from MvvmComponentBase with this view model as its type argument, and the TabBarItems property it can bind to keeps its name and type. The items are still anonymous objects made to act as ITabBarItem with Title, Active and OnClick. I read navigationManager.Uri as a string, which fits its present use as the first argument of NavigateToAsync beside string literals, but that should be confirmed by a build. The header comment explains the repeated navigation, so it has to describe the lookup instead.

Tests should pin the behaviour with a fake navigation manager. With Uri ending in /settings/about, calling OnInitialized must yield three items in the order Settings, Updates, About with only the last active, and no navigation may be recorded after the first render. A location change to /settings/updates?from=settings/general must leave Updates alone active, and one to / must leave none. Clicking the active tab must record nothing, clicking another must record its address, and a navigation that throws must surface when the click callback is awaited.

@@ -1,10 +1,10 @@
 /*
  * Keeps the settings tab bar in step with the current address. Every LocationChanged event from
- * the navigation manager sets one flag per tab from the new location. The three-item list is then
+ * the navigation manager looks up the section its path belongs to. The three-item list is then
  * rebuilt and assigned through SetValue, so the view gets a fresh value. Each item is an anonymous
  * object made to act as ITabBarItem, and clicking it navigates to its section unless that tab is
- * already active. Because the flags are set only in the location handler, the first render
- * navigates to the current URI again.
+ * already active. The same lookup runs on the current URI during initialization, so the first
+ * render already marks the right tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -19,6 +19,12 @@
 {
     public class SettingsDetailViewModel : ViewModel
     {
+        /// <summary>
+        /// A tab of the settings page. Title is the localization key, Route the path of the section
+        /// without a leading slash.
+        /// </summary>
+        private sealed record SettingsSection(string Title, string Route);
+
         public IEnumerable<ITabBarItem> TabBarItems
         {
             get => GetValue<IEnumerable<ITabBarItem>>(nameof(TabBarItems));
@@ -26,12 +32,19 @@
         }
 
         /// <summary>
-        /// All three flags start false and are written only in LocationChanged, so no tab shows as
-        /// active until a location change arrives.
+        /// One entry per tab, in display order.
         /// </summary>
-        private bool settingsTabActive;
-        private bool updatesTabActive;
-        private bool aboutTabActive;
+        private static readonly SettingsSection[] Sections =
+        {
+            new("Settings", "settings/general"),
+            new("Updates", "settings/updates"),
+            new("About", "settings/about")
+        };
+
+        /// <summary>
+        /// The section of the current address, or null when the address lies outside all of them.
+        /// </summary>
+        private SettingsSection? activeSection;
 
         private readonly INavigationManager navigationManager;
         private readonly IStringLocalizer<CommonStrings> localizer;
@@ -47,74 +60,47 @@
 
         public override void OnInitialized()
         {
-            // ToList runs the iterator once, so the items capture the flag values as they are now
+            activeSection = FindSection(navigationManager.Uri);
+
+            // ToList runs the iterator once, so the items capture the active section as it is now
             // rather than when the view enumerates them.
             TabBarItems = BuildTabBarItemList().ToList();
             base.OnInitialized();
         }
 
-        public override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            if (firstRender)
-            {
-                await navigationManager.NavigateToAsync(navigationManager.Uri, false);
-            }
-
-            await base.OnAfterRenderAsync(firstRender);
-        }
-
         private void LocationChanged(object? sender, LocationChangedEventArgs e)
         {
-            // These are substring checks, so "/settings/general?x=1" marks the first tab active. A
-            // location outside all three sections, such as "/", clears every flag.
-            settingsTabActive = e.Location.Contains("settings/general");
-            updatesTabActive = e.Location.Contains("settings/updates");
-            aboutTabActive = e.Location.Contains("settings/about");
+            activeSection = FindSection(e.Location);
 
             TabBarItems = BuildTabBarItemList().ToList();
         }
 
         private IEnumerable<ITabBarItem> BuildTabBarItemList()
         {
-            yield return Impromptu.ActLike<ITabBarItem>(new
+            foreach (var section in Sections)
             {
-                Title = localizer["Settings"],
-                Active = settingsTabActive,
-                OnClick = EventCallback.Factory.Create(this, NavigateToSettings)
-            });
-
-            yield return Impromptu.ActLike<ITabBarItem>(new
-            {
-                Title = localizer["Updates"],
-                Active = updatesTabActive,
-                OnClick = EventCallback.Factory.Create(this, NavigateToUpdates)
-            });
-
-            yield return Impromptu.ActLike<ITabBarItem>(new
-            {
-                Title = localizer["About"],
-                Active = aboutTabActive,
-                OnClick = EventCallback.Factory.Create(this, NavigateToAbout)
-            });
+                yield return Impromptu.ActLike<ITabBarItem>(new
+                {
+                    Title = localizer[section.Title],
+                    Active = section == activeSection,
+                    OnClick = EventCallback.Factory.Create(this, () => NavigateToSectionAsync(section))
+                });
+            }
         }
 
-        private async void NavigateToSettings()
+        private static SettingsSection? FindSection(string location)
+        {
+            // Only the path decides, so "/settings/general?x=1" belongs to the first section whatever
+            // its query holds. A location outside all three sections, such as "/", gives null.
+            var path = location.Split('?', '#')[0];
+            return Array.Find(Sections, section => path.Contains(section.Route));
+        }
+
+        private async Task NavigateToSectionAsync(SettingsSection section)
         {
             // The guard skips navigating to the section already shown.
-            if (settingsTabActive) return;
-            await navigationManager.NavigateToAsync("/settings/general", false);
-        }
-
-        private async void NavigateToUpdates()
-        {
-            if (updatesTabActive) return;
-            await navigationManager.NavigateToAsync("/settings/updates", false);
-        }
-
-        private async void NavigateToAbout()
-        {
-            if (aboutTabActive) return;
-            await navigationManager.NavigateToAsync("/settings/about", false);
+            if (section == activeSection) return;
+            await navigationManager.NavigateToAsync("/" + section.Route, false);
         }
     }
 }
